The report dialog is hard to follow because unrelated jobs are written inline in the same methods. The method that opens the window also decides which view belongs to each step, names the e-mail view twice, and holds the whole send procedure inside a command callback. The zip-writing method likewise mixes the report wording and the log-copying rules with the list of what goes into the archive. Each of these jobs should stand on its own, with the step-to-view choice stated once. Nothing a user or caller sees may change: same steps, zip contents, clipboard behaviour and entry order.

ShowFlow does more than show a flow. It builds the window, decides which view each Status value gets, and carries the complete send procedure as an async lambda assigned to SendCommand. To see how the window is wired, I have to read past zipping, clipboard handling and state changes. None of that is wrong in behaviour, but it is the part of the dialog most likely to be touched next, and at present it can only be touched in the middle of the setup code.

There is also a real duplication. The window initialiser sets Content to a new ReporterFlowStep1Email, and the fallback arm of the switch in the PropertyChanged handler builds the same view again. If the first step ever gets a different view, or needs something set when it is built, both places have to be changed. Missing one of them means the dialog opens with one version and returns to another.

The zip side has the same shape on a smaller scale. WriteReport ought to read as a list of what goes into the archive, but the report.txt line is one long interpolated string with a conditional nested inside it, and the log part is a folder check, a loop and two streams. The wording of the report and the rules for reading logs are details of single entries, so they deserve their own places.

For the views I want one function from a ReportFlowState to a view, called CreateStepView, used both for the initial Content and on each change. It returns object, since Content accepts any object and the existing switch is already converted to that type. The arms stay as they are, including the fallback to the e-mail step, and the remark about unlisted values moves next to the fallback it describes.

For the initial content I pass ReportFlowState.Step1Email explicitly instead of model.Status. Reading the model would look slightly neater, but it would make the opening view depend on the model's starting value, which probably is Step1Email yet is a separate fact to check. The present initialiser always opens on the e-mail view regardless of the model, and the explicit argument keeps exactly that.

Take two values through the handler. When Status becomes Processing, the current switch builds a FlowProcessing and assigns it to window.Content; with the change CreateStepView(ReportFlowState.Processing) returns a new FlowProcessing and the handler assigns that. When Status becomes Step1Email, no arm names it, so both forms fall through to a new ReporterFlowStep1Email. A new view is still built on every change, because the function keeps no instances.

The send procedure moves to SendReportAsync, which takes the exception and the model. Those are the only two things the lambda captures from ShowFlow; it never uses the window. The command keeps an async lambda that awaits the method. I keep that form because the command's constructor already accepts an async lambda, and passing the method directly would depend on which delegate type it expects.

The threading needs care. The lambda awaits Task.Run and then calls Clipboard.SetFileDropList, which has to happen on the UI thread. An await inside the extracted method captures the same context, provided I add no ConfigureAwait(false), so the continuation still comes back to the UI thread. The blank-message check and the switch to Processing run synchronously before the first await, as they do today, so the view still changes immediately on a click.

Failures keep their route too. If zipping or the clipboard throws, the exception travels from the returned task into the lambda's await and comes out of the lambda as it does now. I am not adding a catch or resetting Status afterwards: that would be a change in behaviour and a separate decision from tidying the structure.

In WriteReport, the report text moves to FormatReport, where the conditional becomes a local named kind and the layout is a plain interpolated string. For a report with Name "Ann", no Email, IsFollowUp false and Message "Crash on save", the current line yields "Name: Ann", an "E-mail: " line with nothing after it, "New issue", an empty line and then "Crash on save". The new function yields the same characters, with the same \n separators, because an interpolated null is still written as nothing.

The log copying becomes WriteLogs. It turns the folder check into an early return, which takes one level of nesting off the loop. Directory.Exists is false for a missing or null folder, so either way no log entries are written. Given a folder holding a.log and a subfolder, both versions produce logs/a.log and leave the subfolder out, since Directory.GetFiles only lists the top level. The FileShare.ReadWrite setting matters because the logger may have the current file open, so it moves along with its comment.

I considered folding the screenshot, the logs and the text entries into one general helper for adding files, and decided against it. The screenshot goes through CreateEntryFromFile, which carries over the file's last write time and opens the source with its own sharing mode, while the logs are streamed by hand with shared write access. Merging them would quietly change one or the other. The screenshot step is also only two lines, so it can stay where it is.

Entry order and lifetime stay intact. WriteReport still writes report.txt, then exception.txt, then the screenshot if there is one, then the logs. In Create mode only one entry may be open at a time, and that still holds: in WriteLogs both using declarations are scoped to the loop body, so each target closes before the next entry is created. The archive itself belongs to WriteReport, and the helpers only borrow it.

For callers there is nothing to adapt. A command handler passes an exception and a null owner to ReportException, and a test calls WriteReport directly with its own log and report folders; both public methods keep their signatures and the new ones are private. A test worth having pins the exact text of report.txt for both values of IsFollowUp, and checks that a missing log folder gives a zip with no logs/ entries while an existing one gives its top-level files. The view choice and the clipboard need a UI thread, so I would check those by walking through the dialog once by hand.

@@ -62,20 +62,13 @@
                 Owner = owner,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
-                Content = new ReporterFlowStep1Email()
+                Content = CreateStepView(ReportFlowState.Step1Email)
             };
-            // Each Status change builds a new step view; any value not listed, Step1Email
-            // included, shows the e-mail step.
+            // Each Status change builds a new step view.
             model.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(ReportFlowModel.Status))
-                    window.Content = model.Status switch
-                    {
-                        ReportFlowState.Step2Message => new ReporterFlowStep2Message(),
-                        ReportFlowState.Step3ThankYou => new ReporterFlowStep3ThankYou(),
-                        ReportFlowState.Processing => new FlowProcessing(),
-                        _ => new ReporterFlowStep1Email()
-                    };
+                    window.Content = CreateStepView(model.Status);
             };
             // This is the same check the e-mail validation rule uses, so an invalid address keeps
             // the flow on step one.
@@ -90,24 +83,38 @@
                 if (dialog.ShowDialog(window) == true)
                     model.ScreenshotPath = dialog.FileName;
             });
-            model.SendCommand = new(async o =>
-            {
-                // A blank or whitespace-only message leaves the flow where it is.
-                if (string.IsNullOrWhiteSpace(model.Message))
-                    return;
-                model.Status = ReportFlowState.Processing;
-                // Zipping runs on the thread pool; the await resumes on the UI thread, which
-                // Clipboard requires.
-                string zip = await Task.Run(() => WriteReport(exception, model, NORRALINLoggerManager.LogFolder, ReportsFolder));
-                // The zip is placed on the clipboard as a file drop, so it can be pasted as a
-                // file.
-                Clipboard.SetFileDropList(new StringCollection { zip });
-                model.ReportFolder = Path.GetDirectoryName(zip);
-                model.Status = ReportFlowState.Step3ThankYou;
-            });
+            model.SendCommand = new(async o => await SendReportAsync(exception, model));
             model.CloseCommand = new(o => window.Close());
             // Modal: this returns when the window closes.
             window.ShowDialog();
+        }
+
+        private static object CreateStepView(ReportFlowState status)
+        {
+            // Any value not listed, Step1Email included, shows the e-mail step.
+            return status switch
+            {
+                ReportFlowState.Step2Message => new ReporterFlowStep2Message(),
+                ReportFlowState.Step3ThankYou => new ReporterFlowStep3ThankYou(),
+                ReportFlowState.Processing => new FlowProcessing(),
+                _ => new ReporterFlowStep1Email()
+            };
+        }
+
+        private static async Task SendReportAsync(Exception exception, ReportFlowModel model)
+        {
+            // A blank or whitespace-only message leaves the flow where it is.
+            if (string.IsNullOrWhiteSpace(model.Message))
+                return;
+            model.Status = ReportFlowState.Processing;
+            // Zipping runs on the thread pool; the await resumes on the UI thread, which
+            // Clipboard requires.
+            string zip = await Task.Run(() => WriteReport(exception, model, NORRALINLoggerManager.LogFolder, ReportsFolder));
+            // The zip is placed on the clipboard as a file drop, so it can be pasted as a
+            // file.
+            Clipboard.SetFileDropList(new StringCollection { zip });
+            model.ReportFolder = Path.GetDirectoryName(zip);
+            model.Status = ReportFlowState.Step3ThankYou;
         }
 
         /// <summary>
@@ -121,25 +128,38 @@
             // The millisecond timestamp gives each report its own file name.
             string path = Path.Combine(reportsFolder, $"Report_{DateTime.Now:yyyyMMdd_HHmmss_fff}.zip");
             using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            // The report marks Follow-up or New issue from IsFollowUp alone.
-            WriteText(zip, "report.txt", $"Name: {report.Name}\nE-mail: {report.Email}\n{(report.IsFollowUp ? "Follow-up" : "New issue")}\n\n{report.Message}");
+            WriteText(zip, "report.txt", FormatReport(report));
             // A null exception gives an empty exception.txt.
             WriteText(zip, "exception.txt", exception?.ToString());
             // File.Exists is false for a null path, so a report without a screenshot skips this.
             if (File.Exists(report.ScreenshotPath))
                 zip.CreateEntryFromFile(report.ScreenshotPath, "screenshot" + Path.GetExtension(report.ScreenshotPath));
-            // Only files directly in the log folder are copied, under logs/ in the zip.
-            if (Directory.Exists(logFolder))
-                foreach (string log in Directory.GetFiles(logFolder))
-                {
-                    // The logger may hold the current file open for writing.
-                    using FileStream source = new(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using Stream target = zip.CreateEntry("logs/" + Path.GetFileName(log)).Open();
-                    source.CopyTo(target);
-                }
+            WriteLogs(zip, logFolder);
             // The using declaration disposes the archive as the method exits, so the zip is
             // complete before the caller uses the path.
             return path;
+        }
+
+        private static string FormatReport(ReportFlowModel report)
+        {
+            // The report marks Follow-up or New issue from IsFollowUp alone.
+            string kind = report.IsFollowUp ? "Follow-up" : "New issue";
+            return $"Name: {report.Name}\nE-mail: {report.Email}\n{kind}\n\n{report.Message}";
+        }
+
+        private static void WriteLogs(ZipArchive zip, string logFolder)
+        {
+            // A missing or null log folder gives a zip without log entries.
+            if (!Directory.Exists(logFolder))
+                return;
+            // Only files directly in the log folder are copied, under logs/ in the zip.
+            foreach (string log in Directory.GetFiles(logFolder))
+            {
+                // The logger may hold the current file open for writing.
+                using FileStream source = new(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using Stream target = zip.CreateEntry("logs/" + Path.GetFileName(log)).Open();
+                source.CopyTo(target);
+            }
         }
 
         private static void WriteText(ZipArchive zip, string name, string text)
